A workshop project card goes stale while it stays on screen. Whether the next level's precondition passes, and the message explaining why not, are worked out once when the card is set up. A card with no next level never reacts to its current level finishing, so it can keep looking incomplete. A card reused for a project with nothing to check also keeps the previous project's message.

The card should keep precondition and completion in step whenever its current or next status reports an update, and blank the message when no precondition exists. Setup warnings should not repeat on updates.

The card is fed by two statuses, current and next, but it listens to only one of them. Setup hooks OnStatusUpdated to NextStatus.Updated and OnDestroy unhooks it again. CurrentStatus is stored and read, yet nothing on the card ever hears from it. That matters because the completion switch depends on CurrentStatus.Complete, and it can only be true when NextStatus is null. In exactly the case where completion can show, there is no subscription at all.

The second gap is the precondition. Setup calls Requirements.Eval once, pushes res.Passed into PreconditionSatisfiedSwitcher and fills PreconditionNotSatisfiedLabel from the predicate's short message. OnStatusUpdated does neither, so an update that moves the progress bar leaves the precondition at whatever it was when the card was set up. The header comment even states this as the rule, so the rule itself has to change along with the code.

The third is smaller but has the same root. The message label is written only when both NextStatus and its Predicate exist. On the other two branches Setup logs a warning and leaves the label alone. Setup clearly expects cards to be reused, since it unhooks the previous status first, so a card that moves from a blocked project to one without a next level still holds the earlier text. Whether that text is on screen probably depends on how the switcher is wired in the prefab, but the label should not carry another project's message either way.

My approach is to make OnStatusUpdated the single refresh for everything that can change while the card is open, and to have both statuses drive it. The precondition work moves into its own method called at the end of that handler. Setup already calls the handler, so the first display still evaluates the precondition, after progress and completion as it does now. The same evaluation then runs on each later update, with no second version of the logic to keep aligned.

I considered re-running Setup from the handler, which would also bring everything up to date. It does far too much for an update: it would drop and retake the subscriptions from inside the very event being raised, and repeat the warnings and the other one-time work. Polling in a Unity Update method is another option, but it would evaluate requirements every frame for every card, when the statuses already offer an event for this purpose.

The warnings need care. "No NextStatus found" and "Null predicate in NextStatus!" describe the data handed to Setup, and one line per Setup is reasonable. If they travelled with the evaluation, a finished project or a missing predicate would log again on every update. So they stay in Setup, under the same conditions and with the same texts, while the refresh method handles those cases quietly by populating the label with null. Clearing with null is already how the progress label behaves when there is no next level.

Take a card set up with a current status whose Complete is false and a null next status. Today the completion switch gets false, and when that status later becomes complete nothing calls OnStatusUpdated, so the switch stays false until Setup runs again. With the new subscription, the current status raising Updated runs the handler, the expression evaluates null next, non-null current and Complete true, and the switch gets true.

Now take a next status at Progress 0.456 whose predicate fails during Setup. The label shows 46% and the precondition switch gets false. Suppose Progress moves to 0.5 and the predicate now passes. At present the update gives 50% while the switch remains false and the old message remains in place. Under the new behaviour the same update gives 50%, evaluates the predicate again, sends true to the switch and rewrites the message from the fresh context.

Subscriptions must stay balanced. Setup releases the old current and next statuses before overwriting the properties, and OnDestroy releases whichever are held. If a caller passed the same object for both, the handler would be attached twice and run twice per update, which is harmless because each run only sets values, and it would also be detached twice. I keep the null checks as plain blocks beside the existing ones, so each status is visibly taken and released in the same shape.

There are limits to be honest about. The refresh follows the two statuses, so if a predicate depends on something that changes without either of them raising Updated, the card still waits for the next update or Setup. I also assume a status raises Updated when Complete changes, and that evaluating requirements does not itself raise it; both are probably so but should be checked. The cost is one evaluation per update per card, which seems acceptable for a dialog. WorkshopDialog holds a list of these cards and a prefab, and the signature of Setup and the public fields it relies on stay as they are.

A test should pin four things. A current-only card must switch to complete when its status updates. A precondition that flips must change both the switch and the message on an update from the next status. Reusing a card with a null next status must empty the message. And after a second Setup, or after the card is destroyed, updates from the earlier current and next statuses must no longer reach it. Counting warnings across a Setup and a few updates would also guard against the log noise creeping in.

@@ -1,9 +1,10 @@
 /*
  * Renders one workshop project card from its current and next level statuses. The card shows the
  * portrait, the target level, a progress bar and percentage, the completion state, and whether the
- * next level's precondition passes. Setup moves the Updated subscription to the new next status,
- * so later updates refresh only the progress and completion parts. The precondition and the labels
- * are recomputed only when Setup runs again. OnDestroy drops the subscription.
+ * next level's precondition passes. Setup moves the Updated subscriptions to the new current and
+ * next statuses, so later updates from either one refresh the progress, completion and precondition
+ * parts. The portrait and the target level are set only when Setup runs again. OnDestroy drops the
+ * subscriptions.
  */
 using UnityEngine;
 using wolf = com.torvinex.wolf;
@@ -24,8 +25,12 @@
 
 	public void Setup(AllianceProjectStatus currentStatus, AllianceProjectStatus nextStatus) {
 		Logger.InfoCh("UI", "WorkshopDialogProject.Setup("+(currentStatus == null ? "null" : currentStatus.Template == null ? "null" : currentStatus.Template.id)+", "+(nextStatus == null ? "null" : nextStatus.Template == null ? "null" : nextStatus.Template.id)+")");
-		// Unsubscribes from the previous next status first so that a reused card no longer
-		// refreshes from an old status.
+		// Unsubscribes from the previous statuses first so that a reused card no longer
+		// refreshes from old ones.
+		if (CurrentStatus != null)
+		{
+			CurrentStatus.Updated -= OnStatusUpdated;
+		}
 		if (NextStatus != null)
 		{
 			NextStatus.Updated -= OnStatusUpdated;
@@ -33,6 +38,11 @@
 
 		NextStatus = nextStatus;
 		CurrentStatus = currentStatus;
+
+		if (CurrentStatus != null)
+		{
+			CurrentStatus.Updated += OnStatusUpdated;
+		}
 
 		if (NextStatus != null)
 		{
@@ -51,26 +61,26 @@
 
 		PopulateUtil.Populate(NextLevelLabel,  nextStatus == null ? null : Lang.Tran("to-level-n", "Level", nextStatus.Template.level.ToString(), "to level [Level]"));
 
-		// Predicates.
 		OnStatusUpdated();
-		Requirements.EvalResult res = Requirements.Eval(NextStatus == null ? null : NextStatus.Predicate, null);
-		if (PreconditionSatisfiedSwitcher)
+
+		// Missing data is reported here and not in the refresh, so that updates do not repeat the
+		// warnings.
+		if (NextStatus == null)
 		{
-			PreconditionSatisfiedSwitcher.SetSwitch(res.Passed);
+			Logger.Warn("No NextStatus found");
 		}
-		if(NextStatus != null) {
-			if(NextStatus.Predicate != null) {
-				PopulateUtil.Populate(PreconditionNotSatisfiedLabel, NextStatus.Predicate.GetShortMessage(res.Context));
-			} else {
-				Logger.Warn("Null predicate in NextStatus!");
-			}
-		} else {
-			Logger.Warn("No NextStatus found");
+		else if (NextStatus.Predicate == null)
+		{
+			Logger.Warn("Null predicate in NextStatus!");
 		}
 	}
 
 	void OnDestroy()
 	{
+		if (CurrentStatus != null)
+		{
+			CurrentStatus.Updated -= OnStatusUpdated;
+		}
 		if (NextStatus != null)
 		{
 			NextStatus.Updated -= OnStatusUpdated;
@@ -94,5 +104,20 @@
 			// complete.
 			CompleteSwitcher.SetSwitch(NextStatus == null && CurrentStatus != null && CurrentStatus.Complete);
 		}
+
+		RefreshPrecondition();
+	}
+
+	void RefreshPrecondition()
+	{
+		Requirements.EvalResult res = Requirements.Eval(NextStatus == null ? null : NextStatus.Predicate, null);
+		if (PreconditionSatisfiedSwitcher)
+		{
+			PreconditionSatisfiedSwitcher.SetSwitch(res.Passed);
+		}
+
+		// The message is cleared when there is nothing to check, so that a reused card does not
+		// keep the text of an earlier project.
+		PopulateUtil.Populate(PreconditionNotSatisfiedLabel, NextStatus == null || NextStatus.Predicate == null ? null : NextStatus.Predicate.GetShortMessage(res.Context));
 	}
 }
